The schedule plan offers commands for selecting an interval, dragging out a time range and selecting a whole day, but none of them does anything, and the selection bounds never reach the display. Selection should work. A drag snaps to the chosen resolution in either direction, and cancelling it brings back the earlier selection. Clicking an interval selects it, and clicking it again lifts the selection. Affected intervals are marked, and each day can show its share even where no interval lies. A new salary period or changed resources drop the selection. Planners need this to work with a stretch of time.

The plan declares SelectIntervalCommand, the four drag commands and SelectAllDayComand, all with private setters, yet the constructor only creates SetResolutionCommand. A private setter means nobody outside the class can supply the rest, so they are null after construction and a control bound to them does nothing. The organization view model creates the plan with itself as parent and exposes it as a property, so views probably reach these commands through there.

The data side is just as idle. SelectionStart and SelectionEnd are plain auto-properties that raise no notification, so even a caller who writes them changes nothing on screen. SelectionResolution starts at 30 minutes and can be changed through a command, but nothing in the selection bounds consults it. IsSelected on the interval does notify properly, which tells me the marking was intended and only lacks something to drive it.

I want one path through which every selection passes. It takes the two bounds and the intervals to mark, lifts the mark from intervals that drop out, sets it on those that come in, stores the bounds and raises the notifications. The public setters of SelectionStart and SelectionEnd go through the same path, so a caller who writes the bounds directly, as is possible today, gets matching marks instead of two versions of the truth.

The alternative would be to let each interval work out IsSelected from the plan's bounds. I reject that because IsSelected already has a public setter that callers may use, and because a click on one interval should mark exactly that interval. If two intervals overlap, deriving the mark from the bounds would also mark the neighbour. So the shared path accepts an explicit list, and only drags, whole days and direct writes of the bounds fill it by overlap.

For the overlap I reuse GetIntervalsForDate, so marked intervals follow the same rule as the ones a day lists. It returns a sequence of intervals for a start and an end, and I turn that into a list at once, because the marks need a fixed set that can be compared with the next one. I only ask when start lies before end. While a caller writes the two setters one after the other, the bounds can briefly be reversed, and a reversed range should mark nothing.

Snapping works on slots counted from midnight. A point belongs to the slot that contains it, and a drag runs from the start of the earlier slot to the end of the later one. I keep the raw anchor time rather than the snapped one, so a drag can turn round past its origin without losing the first slot, and a resolution changed halfway simply applies at the next movement.

With the default resolution, suppose a drag starts at 09:10 and moves to 11:40. Today the commands are null, so SelectionStart and SelectionEnd both stay at DateTime.MinValue. With the new behaviour the start gives 09:00 to 09:30 and the movement gives 09:00 to 12:00. Moving on back to 08:05 gives 08:00 to 09:30, so the slot under the anchor stays included. A pointer exactly on 12:00 belongs to the slot that begins there, which extends the end to 12:30.

Two resolutions need care. SetResolutionCommand parses free text into minutes, so a zero or negative value is possible, and a remainder by zero ticks would throw. In that case points are taken as they are. A resolution that does not divide the day, such as 420 minutes, would push the last slot past midnight, so a slot ends at the next midnight at the latest. A point at 22:00 then yields 21:00 to 24:00.

A drag also needs a way back. When it starts I remember the bounds and marks that stood before, and cancelling restores them. Cancelling without a drag clears the selection. A second start during a running drag keeps the older memory, since otherwise a cancel would return to a half-finished range. Movement without a start is ignored, and finishing accepts a last point but does not require one. Clicking an interval whose selection already stands alone with its exact bounds lifts it again.

The parameter types matter to whoever binds the commands. The file already builds a DelegateCommand over String, a reference type, and I have not confirmed that the class accepts a value type such as DateTime. So the drag commands take Object and check for a DateTime inside, while the interval and the day commands take their own model types. I note the expected parameters next to the declarations. RefreshCommand and ToggleExtendedPeriodCommand are not about selection and stay out of this.

Marks alone are not enough, because a drag over empty time touches no interval and would leave no trace. Each day therefore exposes whether it has a share of the selection, plus the offset and length of that share within the day. These values are computed from the plan whenever they are read, so a freshly built day is right without extra bookkeeping. A selection from 22:00 on one day to 02:00 on the next gives the first day an offset of 22 hours and a length of 2 hours, and the second day an offset of zero and a length of 2 hours.

Pointer movement arrives often, so the shared path returns early when neither the bounds nor the list of intervals has changed. Moving from 11:31 to 11:58 at 30 minutes stays silent. When something does change, I tell every day to raise its three properties instead of working out which days were touched before and after. A period probably spans a month at most, and the simple loop cannot miss a day the selection has just left.

A selection must not outlive the data it refers to. OnSalaryPeriodChanged replaces the bounds and rebuilds the days, and the resources handler calls Reload, which probably replaces the interval objects. Both now clear the selection first, including a drag in progress. If Reload finishes later, a range drawn meanwhile could keep its band while the new intervals carry no mark. Whether Reload works that way still has to be checked.

A test should pin the 09:10, 11:40 and 08:05 sequence with its exact bounds, a cancel that restores an earlier interval selection, and a second click that clears. It should also cover a resolution of zero, the clipped shares on both sides of midnight, and the reset when a new period arrives. Counting notifications for two movements inside the same slot guards the early return.

@@ -4,6 +4,9 @@
  * model carries its population, its employees and a display height. A salary period change stores
  * the bounds and rebuilds the day list. A resources change keeps only primary memberships and
  * calls Reload. All day queries and all height scaling read the shared allIntervals list.
+ * The plan also owns the time selection. Drags snap to the selection resolution, the affected
+ * intervals are marked, and each day exposes its own share of the selected range. Both the
+ * salary period change and the resources change drop the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +53,57 @@
 
             public ICommand RefreshCommand { get; private set; }
             public ICommand ToggleExtendedPeriodCommand { get; private set; }
+            /// <summary>
+            /// Expects the OrganizationSchedulePlanInterval to select.
+            /// </summary>
             public ICommand SelectIntervalCommand { get; private set; }
+            // The started and changed commands expect the DateTime under the pointer. The finished
+            // command accepts one as last point, the canceled command ignores its parameter.
             public ICommand SelectionStartedCommand { get; private set; }
             public ICommand SelectionChangedCommand { get; private set; }
             public ICommand SelectionFinishedCommand { get; private set; }
             public ICommand SelectionCanceledCommand { get; private set; }
+            /// <summary>
+            /// Expects the OrganizationSchedulePlanDayModel to select.
+            /// </summary>
             public ICommand SelectAllDayComand { get; private set; }
             public ICommand SetResolutionCommand { get; private set; }
 
+            private DateTime selectionStart;
+            private DateTime selectionEnd;
+
+            /// <summary>
+            /// Intervals that currently carry the selection mark. The list is replaced and never
+            /// modified, so a drag can remember the former one.
+            /// </summary>
+            private List<OrganizationSchedulePlanInterval> selectedIntervals = new List<OrganizationSchedulePlanInterval>();
+
+            /// <summary>
+            /// Unsnapped time at which the running drag began, null while no drag is running.
+            /// </summary>
+            private DateTime? selectionAnchor;
+
+            // Selection that stood before the running drag, restored when the drag is canceled.
+            private DateTime previousSelectionStart;
+            private DateTime previousSelectionEnd;
+            private List<OrganizationSchedulePlanInterval> previousSelectedIntervals;
+
+            /// <summary>
+            /// Inclusive start of the selected range, DateTime.MinValue without a selection.
+            /// </summary>
             public DateTime SelectionStart
             {
-                get;
-                set;
-            }
-
+                get { return selectionStart; }
+                set { ApplySelection(value, selectionEnd); }
+            }
+
+            /// <summary>
+            /// Exclusive end of the selected range, DateTime.MinValue without a selection.
+            /// </summary>
             public DateTime SelectionEnd
             {
-                get;
-                set;
+                get { return selectionEnd; }
+                set { ApplySelection(selectionStart, value); }
             }
 
 
@@ -83,6 +119,12 @@
 
                 SelectionResolution = TimeSpan.FromMinutes(30);
                 SetResolutionCommand = new DelegateCommand<String>(OnSetResolution);
+                SelectIntervalCommand = new DelegateCommand<OrganizationSchedulePlanInterval>(OnSelectInterval);
+                SelectAllDayComand = new DelegateCommand<OrganizationSchedulePlanDayModel>(OnSelectAllDay);
+                SelectionStartedCommand = new DelegateCommand<Object>(OnSelectionStarted);
+                SelectionChangedCommand = new DelegateCommand<Object>(OnSelectionChanged);
+                SelectionFinishedCommand = new DelegateCommand<Object>(OnSelectionFinished);
+                SelectionCanceledCommand = new DelegateCommand<Object>(OnSelectionCanceled);
 
                 ViewState.RegisterOnChanged<SalaryPeriodInterval>(OnSalaryPeriodChanged);
                 ViewState.RegisterOnChanged<OrganizationalunitResourcesChanged>(OnOrganizationalunitResourcesChanged);
@@ -97,6 +139,9 @@
                 currentResources = viewStateChangedEventArgs.NewValue.Resources
                     .Where(r => r.IsPrimary)
                     .ToList();
+
+                // The selection refers to the intervals of the former resources.
+                ClearSelection();
                 Reload();
             }
 
@@ -139,6 +184,24 @@
             {
                 // Rounds the highest population up to a multiple of ten: 37 gives 40, 40 stays 40.
                 get { return (Int32) Math.Ceiling(HighestViewPeriodPopulation/10.0)*10; }
+            }
+
+            public Boolean HasSelection
+            {
+                get { return selectionStart < selectionEnd; }
+            }
+
+            public TimeSpan SelectionLength
+            {
+                get { return HasSelection ? selectionEnd - selectionStart : TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Intervals marked by the current selection. Empty when the range covers none.
+            /// </summary>
+            public IEnumerable<OrganizationSchedulePlanInterval> SelectedIntervals
+            {
+                get { return selectedIntervals; }
             }
 
             public IEnumerable<OrganizationSchedulePlanInterval> GetIntervalsForDate(DateTime start, DateTime end)
@@ -177,6 +240,10 @@
                 }
             }
 
+            /// <summary>
+            /// Size of the slots a dragged selection snaps to, counted from midnight. Zero or less
+            /// turns snapping off. A new value applies from the next drag movement on.
+            /// </summary>
             public TimeSpan SelectionResolution
             {
                 get { return selectionResolution; }
@@ -199,6 +266,9 @@
 
             private void OnSalaryPeriodChanged(object sender, ViewStateChangedEventArgs<SalaryPeriodInterval> args)
             {
+                // A range selected in the former period has no meaning in the new one.
+                ClearSelection();
+
                 periodStart = args.NewValue.Start;
                 periodEnd = args.NewValue.End;
 
@@ -236,6 +306,161 @@
                 // Double.Parse uses the current culture and throws FormatException on non-numeric
                 // text.
                 SelectionResolution = TimeSpan.FromMinutes(Double.Parse(resolution));
+            }
+
+            /// <summary>
+            /// Selects exactly the given interval. Selecting it a second time lifts the selection.
+            /// </summary>
+            private void OnSelectInterval(OrganizationSchedulePlanInterval interval)
+            {
+                if (interval == null)
+                    return;
+
+                var isOnlySelection = selectedIntervals.Count == 1
+                    && selectedIntervals[0] == interval
+                    && selectionStart == interval.Start
+                    && selectionEnd == interval.End;
+
+                if (isOnlySelection)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                selectionAnchor = null;
+                ApplySelection(interval.Start, interval.End,
+                    new List<OrganizationSchedulePlanInterval> { interval });
+            }
+
+            private void OnSelectAllDay(OrganizationSchedulePlanDayModel day)
+            {
+                if (day == null)
+                    return;
+
+                selectionAnchor = null;
+                ApplySelection(day.DayStart, day.DayEnd);
+            }
+
+            private void OnSelectionStarted(Object parameter)
+            {
+                if (!(parameter is DateTime))
+                    return;
+
+                // A second start within a running drag keeps the selection remembered first.
+                if (!selectionAnchor.HasValue)
+                {
+                    previousSelectionStart = selectionStart;
+                    previousSelectionEnd = selectionEnd;
+                    previousSelectedIntervals = selectedIntervals;
+                }
+
+                selectionAnchor = (DateTime) parameter;
+                ExtendSelection(selectionAnchor.Value);
+            }
+
+            private void OnSelectionChanged(Object parameter)
+            {
+                if (selectionAnchor.HasValue && parameter is DateTime)
+                    ExtendSelection((DateTime) parameter);
+            }
+
+            private void OnSelectionFinished(Object parameter)
+            {
+                OnSelectionChanged(parameter);
+                selectionAnchor = null;
+            }
+
+            /// <summary>
+            /// Restores the selection from before the drag. Without a running drag the selection
+            /// is cleared.
+            /// </summary>
+            private void OnSelectionCanceled(Object parameter)
+            {
+                if (!selectionAnchor.HasValue)
+                {
+                    ClearSelection();
+                    return;
+                }
+
+                selectionAnchor = null;
+                ApplySelection(previousSelectionStart, previousSelectionEnd, previousSelectedIntervals);
+            }
+
+            /// <summary>
+            /// Spans the selection between the anchor and the given time, in either direction. With
+            /// 30 minutes, an anchor of 09:10 and a time of 11:40 give 09:00 to 12:00.
+            /// </summary>
+            private void ExtendSelection(DateTime time)
+            {
+                var anchor = selectionAnchor.Value;
+                var first = time < anchor ? time : anchor;
+                var last = time < anchor ? anchor : time;
+
+                ApplySelection(GetSlotStart(first), GetSlotEnd(last));
+            }
+
+            private DateTime GetSlotStart(DateTime time)
+            {
+                if (SelectionResolution <= TimeSpan.Zero)
+                    return time;
+
+                return time.AddTicks(-(time.TimeOfDay.Ticks % SelectionResolution.Ticks));
+            }
+
+            private DateTime GetSlotEnd(DateTime time)
+            {
+                if (SelectionResolution <= TimeSpan.Zero)
+                    return time;
+
+                // Slots are counted anew each day, so the last one ends at midnight at the latest.
+                var slotEnd = GetSlotStart(time) + SelectionResolution;
+                var midnight = time.Date.AddDays(1);
+                return slotEnd < midnight ? slotEnd : midnight;
+            }
+
+            private void ClearSelection()
+            {
+                selectionAnchor = null;
+                ApplySelection(DateTime.MinValue, DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// Selects the range and marks every interval that overlaps it. An empty or reversed
+            /// range marks nothing.
+            /// </summary>
+            private void ApplySelection(DateTime start, DateTime end)
+            {
+                var intervals = start < end
+                    ? GetIntervalsForDate(start, end).ToList()
+                    : new List<OrganizationSchedulePlanInterval>();
+
+                ApplySelection(start, end, intervals);
+            }
+
+            /// <summary>
+            /// Every selection change ends here. Nothing is raised when the bounds and the marked
+            /// intervals stay the same, as with most pointer moves within one slot.
+            /// </summary>
+            private void ApplySelection(DateTime start, DateTime end, List<OrganizationSchedulePlanInterval> intervals)
+            {
+                if (start == selectionStart && end == selectionEnd && intervals.SequenceEqual(selectedIntervals))
+                    return;
+
+                foreach (var interval in selectedIntervals.Except(intervals))
+                    interval.IsSelected = false;
+                foreach (var interval in intervals)
+                    interval.IsSelected = true;
+
+                selectionStart = start;
+                selectionEnd = end;
+                selectedIntervals = intervals;
+                RaisePropertyChangedEvent("SelectionStart", "SelectionEnd", "HasSelection", "SelectionLength", "SelectedIntervals");
+
+                if (days == null)
+                    return;
+
+                foreach (var day in days)
+                    day.RefreshSelection();
             }
 
             /// <summary>
@@ -285,6 +510,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the plan's selected range covers any part of this day.
+        /// </summary>
+        public Boolean HasSelection
+        {
+            get
+            {
+                return schedule.HasSelection
+                    && schedule.SelectionStart < DayEnd
+                    && schedule.SelectionEnd > DayStart;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the day to this day's share of the selection.
+        /// </summary>
+        public TimeSpan SelectionOffset
+        {
+            get
+            {
+                // A selection that began on an earlier day starts at the top of this one.
+                if (!HasSelection || schedule.SelectionStart <= DayStart)
+                    return TimeSpan.Zero;
+                return schedule.SelectionStart - DayStart;
+            }
+        }
+
+        /// <summary>
+        /// Length of this day's share of the selection, zero when the day has none.
+        /// </summary>
+        public TimeSpan SelectionLength
+        {
+            get
+            {
+                if (!HasSelection)
+                    return TimeSpan.Zero;
+
+                var end = schedule.SelectionEnd < DayEnd ? schedule.SelectionEnd : DayEnd;
+                return end - DayStart - SelectionOffset;
+            }
+        }
+
+        /// <summary>
+        /// Called by the plan after its selection changed, so bindings read the share again.
+        /// </summary>
+        internal void RefreshSelection()
+        {
+            RaisePropertyChangedEvent("HasSelection", "SelectionOffset", "SelectionLength");
+        }
+
         public ObservableCollection<OrganizationSchedulePlanInterval> DayIntervals
         {
             get
@@ -356,6 +631,9 @@
                 get { return ParentModel; }
             }
 
+            /// <summary>
+            /// Set by the plan when its selection takes in or leaves out this interval.
+            /// </summary>
             public Boolean IsSelected
             {
                 get { return isSelected; }
